The spinner object stores a step, but there is no way to move the value by it. Callers must do the sum themselves, and near the ends of the range that makes `SetCurrent` throw instead of stopping. The linked cell also goes stale: when `SetMinimum` or `SetMaximum` pushes the current value, the cell keeps the old number.

Let callers move the spinner up or down by one or several steps, stopping at the limits, and ask whether a move is possible. A disabled spinner should not step. The linked cell should follow whenever stepping or a limit change moves the value.

The spinner has a current value, a minimum, a maximum and a step, yet the step is only stored. `SetStep` validates it and keeps it, and the only way to set the value directly with validation is `SetCurrent`. Anyone who wants the effect of an arrow click has to add the step to the current value and pass the sum back in. That puts the most basic action of a spinner outside the spinner.

The sum also goes wrong at the edges. `SetCurrent` calls `Validate` first, which throws for anything outside 0 to 30000, and only then clamps to the minimum and maximum. Take a spinner with current 29995, step 10 and maximum 30000. Passing 30005 throws, although the obvious result is to stop at 30000. The same happens at the bottom: current 0 less step 1 gives -1, which throws as well. With a maximum of 100, though, 95 plus 10 gives 105, which is quietly clamped to 100. So the same action either stops or throws depending on where the limit lies.

The second weakness is the linked cell. `SetCurrent` is where the current value plus one is written into the cell at the first corner of the parsed bounds. `SetMinimum` and `SetMaximum` can also move the value, but they assign `current` directly and never touch the cell. With current 100 and a linked cell holding 101, calling `SetMaximum(50)` leaves current at 50 and the cell still at 101. The sheet and the control then disagree until somebody calls `SetCurrent` again.

These belong together, because stepping is a third way of moving the value and would need the cell write too. I do not want three copies of that block. I therefore split `SetCurrent` into its parts: `Clamp` applies the limits, `WriteLinkedCell` holds the image-data parse and the cell write, and `MoveTo` does one after the other. `SetCurrent` becomes `Validate` followed by `MoveTo`, so its exception for out-of-range input, its clamping and its cell write on every successful call all stay.

One branch goes away in the split. The present code has a case for `value < 0` after the image data has been parsed, which sets the cell text to null. `Validate` has already thrown for every negative value by then, so nothing can reach it. In `WriteLinkedCell` there is no raw value left to test either, only `current`, which is a ushort. Keeping the branch would mean passing a value through just to check something that cannot be true.

For stepping I add `StepUp`, `StepDown` and `StepBy(int count)`, where a negative count goes down. The first two simply call `StepBy` with 1 and -1. The alternative is to have them call `SetCurrent` with the sum, but that runs into the `Validate` problem above. The other alternative is to make `SetCurrent` lenient and clamp everything, and that would take away an exception that callers may rely on to catch a bad value. Stepping past the end is a normal thing to do, while passing 30001 as an explicit value is a mistake, so I keep the two apart.

`StepBy` computes its target as a long. The step can be 30000 and the count can be any int, so a product in int arithmetic could overflow and come out with the wrong sign, sending the spinner to the opposite limit. `Clamp` takes a long for the same reason and narrows to ushort only after both limits have been applied. Under the new lines the earlier example, 29995 with step 10 and maximum 30000, gets a target of 30005 and ends at 30000, and the cell receives 30001.

Callers also need to know whether a move is possible, for example to grey out one arrow. `CanStepUp` is true when the spinner is enabled, the step is above zero and current is below the maximum; `CanStepDown` mirrors it against the minimum. `StepBy` asks the matching one before doing anything and returns false if the answer is no. At the limit, therefore, a step returns false and writes no cell. A count of zero is handled first, since it has no direction.

A step of zero is already accepted by `SetStep`, and I leave that alone because existing callers may pass it. Rejecting it now would be a new exception that nobody asks for. With a zero step both questions answer no, so stepping does nothing and reports false. I say so in the comment on `SetStep`, because it is an accepted setting that makes a spinner immovable by steps.

The enabled flag is presently just a value with a getter and a setter. It seems right that a disabled spinner refuses to step, since stepping stands for the user working the control. `SetCurrent` and the limit setters do not consult it: code that sets a value outright should still be able to do so on a disabled spinner. I record that distinction on `IsEnabled`.

`ForceCurrent` skips clamping, so current may already lie outside the limits when a step is asked for. Suppose it is forced to 40000 with a maximum of 30000. `CanStepUp` is false there, so stepping up never lowers the value, while a single step down clamps to 30000 and brings it back into range. That seems the least surprising outcome. I keep `ForceCurrent` free of any cell write and extend its comment to say so, because it is the deliberate way to set the raw value.

In the two limit setters the order matters. Each stores its new limit before it looks at `current`, so when `MoveTo` clamps, it uses the new limit and the result is exactly the value passed in. The conditions around the move stay, so a limit change that leaves the value where it is writes no cell. With the earlier figures, `SetMaximum(50)` now leaves current at 50 and the cell at 51, and a following `SetMinimum(60)` still fails the check against the maximum before anything moves.

That does mean the limit setters can now write to the sheet, which a caller would notice. Code that loads a spinner from a file probably sets the limits too, and if it does so after the image data is in place, a value outside the limits would be written into the cell during loading. I think that is consistent, since the value really has moved, but the order used by the readers still has to be checked. The packet writer takes `Current()` and `DefaultValue()` as ushorts, and neither return type nor meaning changes for it. `CopyFrom` keeps assigning `current` directly, and I note that in its comment.

Tests should pin the stops at both ends, including the 29995 case and a step down from 0, and check that `SetCurrent(30001)` still throws. They should step by `int.MaxValue` and `int.MinValue` and land on the maximum and the minimum. A linked spinner should show current plus one after a step, after `SetMaximum` lowers the value and after `SetMinimum` raises it. Finally, a zero step, a zero count and a disabled spinner should each return false and leave both the value and the cell alone.

@@ -5,7 +5,8 @@
  * full constructor fills the records from text and then applies the default border pattern, while
  * the short one leaves every flag at its default. CopyFrom gives each colour a new copy made by
  * the owner's document, and rebuilds the record collection shape by shape. ColumnRange2 is a
- * spinner-kind drawing object that keeps bounded values and can write its current value into a
+ * spinner-kind drawing object that keeps bounded values and can be moved up or down by its step.
+ * Setting the value, stepping, or a limit change that moves the value also writes it into the
  * linked cell.
  */
 using System;
@@ -558,23 +559,44 @@
 
 	/// <summary>
 	/// Validate throws for values outside 0 to 30000, and the value is then clamped to the minimum
-	/// and maximum. For example, with maximum 100, a call with 150 stores 100.
+	/// and maximum. For example, with maximum 100, a call with 150 stores 100. The linked cell is
+	/// written on every successful call, even when the stored value stays the same.
 	/// </summary>
 	public void SetCurrent(int value)
 	{
 		Validate(value);
+		MoveTo(value);
+	}
+
+	/// <summary>
+	/// Stores the clamped value and then writes the linked cell. SetCurrent, the limit setters and
+	/// StepBy all move the value through here, so the cell cannot fall behind.
+	/// </summary>
+	private void MoveTo(long value)
+	{
+		current = Clamp(value);
+		WriteLinkedCell();
+	}
+
+	/// <summary>
+	/// Brings a value inside the minimum and maximum. It takes a long so that a large number of
+	/// steps is limited before it is narrowed to ushort.
+	/// </summary>
+	private ushort Clamp(long value)
+	{
 		if (value < minimum)
 		{
-			current = minimum;
-		}
-		else if (value > maximum)
-		{
-			current = maximum;
-		}
-		else
-		{
-			current = (ushort)value;
-		}
+			return minimum;
+		}
+		if (value > maximum)
+		{
+			return maximum;
+		}
+		return (ushort)value;
+	}
+
+	private void WriteLinkedCell()
+	{
 		// With no image data, only the stored value changes.
 		if (GetImageData2() == null)
 		{
@@ -588,19 +610,14 @@
 		{
 			return;
 		}
-		if (value < 0)
-		{
-			GetSheetLayout().Context().GetCellFlagged(bounds.FirstX, bounds.FirstY, false).ParseAndSetText(null);
-			return;
-		}
 		// Writes current plus one into the cell at the first corner of the bounds, so a stored
 		// value of 100 puts 101 in the cell.
 		GetSheetLayout().Context().GetCellFlagged(bounds.FirstX, bounds.FirstY, false).SetInteger(current + 1);
 	}
 
 	/// <summary>
-	/// Skips validation and clamping. The ushort cast wraps values outside 0 to 65535, so 70000
-	/// becomes 4464.
+	/// Skips validation and clamping, and does not write the linked cell. The ushort cast wraps
+	/// values outside 0 to 65535, so 70000 becomes 4464.
 	/// </summary>
 	internal void ForceCurrent(int value)
 	{
@@ -626,7 +643,8 @@
 		minimum = (ushort)value;
 		if (current < value)
 		{
-			current = (ushort)value;
+			// The new minimum is already stored, so this lands on it and updates the linked cell.
+			MoveTo(value);
 		}
 	}
 
@@ -649,7 +667,8 @@
 		maximum = (ushort)value;
 		if (current > value)
 		{
-			current = (ushort)value;
+			// The new maximum is already stored, so this lands on it and updates the linked cell.
+			MoveTo(value);
 		}
 	}
 
@@ -659,7 +678,8 @@
 	}
 
 	/// <summary>
-	/// Only the 0 to 30000 range is checked, so a step of zero is accepted.
+	/// Only the 0 to 30000 range is checked, so a step of zero is accepted; the spinner then
+	/// cannot be moved by stepping.
 	/// </summary>
 	public void SetStep(int value)
 	{
@@ -667,6 +687,53 @@
 		step = (ushort)value;
 	}
 
+	/// <summary>
+	/// True when the spinner is enabled, the step is not zero and current is below the maximum.
+	/// </summary>
+	public bool CanStepUp()
+	{
+		return isEnabled && step > 0 && current < maximum;
+	}
+
+	/// <summary>
+	/// True when the spinner is enabled, the step is not zero and current is above the minimum.
+	/// </summary>
+	public bool CanStepDown()
+	{
+		return isEnabled && step > 0 && current > minimum;
+	}
+
+	public bool StepUp()
+	{
+		return StepBy(1);
+	}
+
+	public bool StepDown()
+	{
+		return StepBy(-1);
+	}
+
+	/// <summary>
+	/// Moves the value by the given number of steps, down when the count is negative, and stops at
+	/// the limits instead of throwing. For example, with current 95, step 10 and maximum 100, one
+	/// step up stores 100. Returns false, and writes no cell, when the value cannot move.
+	/// </summary>
+	public bool StepBy(int count)
+	{
+		if (count == 0)
+		{
+			return false;
+		}
+		bool canMove = count > 0 ? CanStepUp() : CanStepDown();
+		if (!canMove)
+		{
+			return false;
+		}
+		// Computed as a long, because step times count can exceed the int range.
+		MoveTo(current + (long)step * count);
+		return true;
+	}
+
 	internal int DefaultValue()
 	{
 		return defaultValue;
@@ -690,6 +757,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled spinner refuses to step; SetCurrent and the limit setters still work on it.
+	/// </summary>
 	public bool IsEnabled()
 	{
 		return isEnabled;
@@ -702,6 +772,7 @@
 
 	/// <summary>
 	/// The spinner fields are copied before the base class copies its own state with the same bag.
+	/// Current is assigned directly here, without going through MoveTo.
 	/// </summary>
 	internal void CopyFrom(ColumnRange2 other, PropertyBag bag)
 	{
